The crash report window shows the user a screenshot, but only as a picture to look at. A user who wants to paste it into a mail, or keep it as a file to black something out first, has to photograph the screen again. Let the user right-click the screenshot and either copy it to the clipboard or save it as a PNG file of their choosing. With no screenshot there should be no such menu. A busy clipboard or an unwritable file should give a short warning in the window, not a second crash. Saving the report itself must work as before.

The window receives its screenshot through SetScreenshot, which today does exactly one thing: it assigns the BitmapImage to screenshotImage.Source. A WPF Image has no copy or save behaviour of its own, so nothing in that code lets the user take the picture anywhere else. The full bitmap is already in hand at that moment, so what is missing is only a way for the user to reach it.

SetScreenshot is the natural place to hook in, because it is where the window learns whether there is a picture at all. I build a ContextMenu there for the image that was passed and clear it when the argument is null. That ties the menu to the picture: a later call with another image replaces both, and the handlers always work on the bitmap they were created for. The alternative of one permanent menu with items that enable and disable themselves needs extra state for the same result.

For the captions I take the Text of ApplicationCommands.Copy and ApplicationCommands.SaveAs. The window fetches its own texts by number from StringResolver, and I have no entries there for these two captions, while WPF ships both, translated for the UI culture. I use only the captions and attach plain Click handlers. Binding the real commands would make the menu advertise Ctrl+C, yet an Image does not normally take keyboard focus, so the shortcut would act on whatever else is focused and the hint would mislead.

Saving needs a file dialog, and TryGetSavePath already runs one, but it is set up for the report, with its own extension, filter and name built from two arguments. Adding parameters to it would touch a public method that the window probably implements for IImageViewer. Instead I let the step that shows a prepared SaveFileDialog and hands back the chosen name stand as a private static TryShowSaveDialog. TryGetSavePath still fills in the same three properties and then calls it, so its callers get the same dialog and the same answer. The screenshot passes a dialog of its own with a PNG filter and the suggested name "screenshot".

Both actions can fail for ordinary reasons. Another program may hold the clipboard, in which case Clipboard.SetImage throws a COMException, which is an ExternalException. The chosen folder may be read-only or the disk full, which surfaces as UnauthorizedAccessException or IOException. An unhandled exception inside the crash window would be a poor outcome, probably another report on top of this one, so I catch precisely those types and show their message in a warning box owned by the window. Anything else still propagates, since it would point to a real defect.

Take a 1920 by 1080 screenshot. Under the present lines SetScreenshot displays it and a right-click finds no menu set by this code. Under the new lines a right-click offers two items; choosing the second and accepting the suggested name writes screenshot.png through PngBitmapEncoder from the BitmapImage itself, so the file is 1920 by 1080 however small the picture is drawn in the window. Passing null leaves Source null, as it does now, and leaves ContextMenu null too.

Dismissing the save dialog has to be a silent no-op: SaveScreenshot returns as soon as TryShowSaveDialog reports false, before any file is touched. Overwriting is covered by the dialog, whose default is to ask before it accepts an existing name. At least one caller sets IsScreenshotTabEnabled to false on the presenter; the tab with the picture is then probably out of reach, and the menu with it, so that case needs nothing special. What remains to be checked is that the window's markup does not already give the image a context menu, because the new assignment would replace it.

The public surface stays as it is: SetScreenshot and TryGetSavePath keep their signatures, and everything new is private. Keeping the warning in one small method, ShowScreenshotWarning, means both failures look alike and use the window's own Title as the caption.

A test on an STA thread should pin down that SetScreenshot with an image yields a ContextMenu with two items, that a following call with null removes it, and that a second image replaces the first menu instead of extending it. The clipboard and the dialogs are better tried by hand: copy and paste into an image editor, save to a normal folder, save to a write-protected one and expect the warning, and cancel. Saving a report once more confirms that TryGetSavePath still offers its usual name and filter.

@@ -4,6 +4,9 @@
         private readonly PortfolioManager.Presenter.CrashReport.CrashReportPresenter presenter;
         internal System.Windows.Controls.Image screenshotImage;
         private bool contentLoaded;
+
+        private const string ScreenshotFileFilter = "PNG (*.png)|*.png";
+        private const string ScreenshotFileName = "screenshot";
 
         /// <summary>
         /// The crash report for an exception. The message is not kept: the report window shows the
@@ -28,7 +31,24 @@
 
         public PortfolioManager.Presenter.CrashReport.CrashReportPresenter GetPresenter() => presenter;
 
-        public void SetScreenshot(System.Windows.Media.Imaging.BitmapImage img) => screenshotImage.Source = img;
+        public void SetScreenshot(System.Windows.Media.Imaging.BitmapImage img) {
+            screenshotImage.Source = img;
+            screenshotImage.ContextMenu = img != null ? CreateScreenshotMenu(img) : null;
+        }
+
+        private System.Windows.Controls.ContextMenu CreateScreenshotMenu(System.Windows.Media.Imaging.BitmapImage img) {
+            // Only the translated captions of the commands are used: the image does not take the
+            // keyboard focus, so their shortcuts would not reach it.
+            System.Windows.Controls.MenuItem copyItem = new System.Windows.Controls.MenuItem {
+                Header = System.Windows.Input.ApplicationCommands.Copy.Text
+            };
+            copyItem.Click += (sender, e) => CopyScreenshot(img);
+            System.Windows.Controls.MenuItem saveItem = new System.Windows.Controls.MenuItem {
+                Header = System.Windows.Input.ApplicationCommands.SaveAs.Text
+            };
+            saveItem.Click += (sender, e) => SaveScreenshot(img);
+            return new System.Windows.Controls.ContextMenu { Items = { copyItem, saveItem } };
+        }
 
         public bool TryGetSavePath(string first, string second, out string path) {
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog {
@@ -36,6 +56,10 @@
                 Filter = StringResolver.GetString(-997567216),
                 FileName = string.Format(StringResolver.GetString(-997541136), first, second),
             };
+            return TryShowSaveDialog(dialog, out path);
+        }
+
+        private static bool TryShowSaveDialog(Microsoft.Win32.SaveFileDialog dialog, out string path) {
             if (dialog.ShowDialog() == true) {
                 path = dialog.FileName;
                 return true;
@@ -52,6 +76,36 @@
             };
             loadWindow.Show();
             return new WindowScope(loadWindow);
+        }
+
+        private void CopyScreenshot(System.Windows.Media.Imaging.BitmapImage img) {
+            try {
+                System.Windows.Clipboard.SetImage(img);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex) {
+                ShowScreenshotWarning(ex);
+            }
+        }
+
+        private void SaveScreenshot(System.Windows.Media.Imaging.BitmapImage img) {
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog {
+                DefaultExt = ".png",
+                Filter = ScreenshotFileFilter,
+                FileName = ScreenshotFileName,
+            };
+            if (!TryShowSaveDialog(dialog, out string path)) {
+                return;
+            }
+            try {
+                System.Windows.Media.Imaging.PngBitmapEncoder encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+                encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(img));
+                using (System.IO.FileStream stream = System.IO.File.Create(path)) {
+                    encoder.Save(stream);
+                }
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException) {
+                ShowScreenshotWarning(ex);
+            }
         }
 
         [System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
@@ -85,5 +139,9 @@
 
         System.Windows.Threading.Dispatcher IDispatcherHost.Dispatcher => Dispatcher;
         void IDispatcherHost.Close() => Close();
+
+        private void ShowScreenshotWarning(System.Exception exception) {
+            System.Windows.MessageBox.Show(this, exception.Message, Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
     }
 }
